The daily-summary page always opens with the date range the user last saved, and nothing in the link can change that. A link from a dashboard, an e-mail or another report therefore cannot open this page on a particular day or period. A user who only sees their own record also has to press the button before seeing anything.

The page should accept a start date and an end date in the query string, in yyyy-MM-dd form. If only one is given, it should be treated as a single day. Unreadable dates should be ignored. An optional flag should let such a user's report open straight away. All the report's existing checks must still apply.

On first load, Page_Load copies StartDateFilters and EndDateFilters from the employee details into ASPxDateEdit1 and ASPxDateEdit2. It then runs InitData and checks HasReportFunction. The query string is already read on every request, but only for the three flags that choose which report is shown: nightWork, weekreport and extraHours. Nothing in the request can set the period. So no caller can deep-link into this page with a range. The only way the range changes is through the pickers, and GenerateData writes them back to the saved filters.

The gap is simply that the page has no second source for its dates. The natural place for one is the same first-load block that sets the pickers from the saved filters. I want the link to win over the saved filters when it carries dates. I also want the saved filters left untouched until a report is actually generated. GenerateData already writes the pickers back into StartDateFilters and EndDateFilters, so a range opened from a link only becomes the remembered range once the user, or the auto-run, produces a report. Staying consistent with that means I do not write to the filters at load time.

For the format I use a fixed yyyy-MM-dd pattern with the invariant culture, parsed with DateTime.TryParseExact. The alternative the code suggests is to route the value through something like SharedUtils, as the flags are. But SharedUtils.GetBool is only called here for booleans, and I should not assume a date helper exists there. A culture-dependent DateTime.Parse would read 04/03/2024 differently for different users, which is exactly wrong for a link shared across locales. TryParseExact never throws. A missing, blank or unreadable value becomes null, and null means "keep the saved filter". That keeps a malformed link harmless rather than turning it into an error page. The parsed value is cut to its Date part so no time component ever reaches the pickers.

The combination rules live in a small method that applies the two optional dates. If neither is present, it returns at once and the present behaviour is preserved exactly. If both are present, each picker takes its own value. If only one is present, both pickers take that day. I prefer this over mixing one link date with one saved filter, because a mix can silently produce a range the sender never intended. With startDate=2024-03-10 alone and a saved end of 2024-03-05, a mix would give a reversed range. Copying the single day gives a clean one-day report.

I do not add a special check for a reversed pair such as startDate=2024-03-10&endDate=2024-03-04. Consult already rejects a start after the end with TheStartDateMayNotExceedTheEndDate and lets equal dates through. The pickers show what the link asked for, and pressing the button produces that same error. Duplicating the comparison at load time would only give two places to keep in step.

The second part is the auto-run flag, autoReport, read with SharedUtils.GetBool and defaulting to false, like nightWork and weekreport. It is honoured only inside the first-load block, after InitData has created the empty result and selectedEmployees tables and after HasReportFunction has passed. If the function check fails, the existing warning and return still happen first, so the auto-run never bypasses it. The run itself goes through Consult(false), not straight to GenerateData and GenerateReport. That way it gets the second function check, the range check and the normal no-data alert exactly as a button press would. Passing false means it never recalculates; recalculation stays an explicit user action through ASPxButtonRecalc_Click.

I restrict the auto-run to users whose role has OnlyIsDataBool set. For them GenerateData adds their own IdEmployees and ignores the tree, so the report is fully defined by the link. For everyone else the employees come from SelectionTree.GetSelectedEmployees. On a fresh load that selection is probably empty. GenerateData would then show YouMustSelectAtLeastOneEmployee and return, and GenerateReport would follow with ThereArentDataToGenerateTheReport. That is two alerts on opening a page the user has not touched yet. For them the flag is ignored, and only the dates are applied.

A few comments have to follow. The block comment at the top of the class says first load copies the saved filters into the pickers; it must now mention the query-string override and the auto-run. The Consult summary explains why the function is rechecked there. I add that the first-load auto-run also goes through Consult, so the checks it relies on are clearly shared. The format string becomes a private constant so the pattern is named once and the helper's comment can refer to it.

Nothing existing changes for requests without these parameters. The three report flags, the header selection in loadLanguageResources, the menu entry and the report classes are untouched. The test helper that opens the page and presses the report button with chosen dates supplies no startDate, endDate or autoReport. It still goes through the pickers and Consult as today and gets the same output.

For concrete cases, take a saved range of 2024-03-01 to 2024-03-31. Today, EmployeeDayResume.aspx?startDate=2024-03-04 opens with 2024-03-01 and 2024-03-31 in the pickers, because the parameter is ignored. With the new lines both pickers show 2024-03-04. A link with startDate=2024-03-04&endDate=2024-03-08 shows exactly that week. A link with startDate=04/03/2024 fails the exact parse and leaves 2024-03-01 to 2024-03-31, as today. For a user with OnlyIsDataBool, adding autoReport=true to the first link opens their one-day summary for 2024-03-04 without a click. That run also saves 2024-03-04 as their filter range through GenerateData.

Tests should pin down several things. Both dates override the saved filters, and a single date fills both pickers. Unparsable or blank values fall back to the saved filters. A reversed pair reaches the pickers and is rejected by Consult. autoReport produces a report on first load only for an OnlyIsDataBool user and only when the report function is present. Without any of the new parameters, the existing button-driven flow behaves exactly as before.

@@ -2,7 +2,9 @@
  * One page serves four daily-summary reports, chosen by the query-string flags nightWork,
  * weekreport and extraHours. These flags are read on every request and decide the header, menu
  * entry, required function and report class. On first load it copies the saved date filters into
- * the pickers, prepares empty tables and checks that function. Each report request goes through
+ * the pickers, lets startDate and endDate in the query string (yyyy-MM-dd) override them, prepares
+ * empty tables and checks that function; with autoReport set and OnlyIsDataBool in effect it then
+ * opens the report at once. Each report request goes through
  * Consult, which rechecks the function, checks the range and can recalculate. It then fills result
  * and selectedEmployees through ConsultData and opens the matching report. With OnlyIsDataBool
  * set, the employee tree is hidden and the user's own record is used.
@@ -14,6 +16,7 @@
 using DevExpress.XtraReports.Web;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using DevExpress.Web;
 using time.track.logic.Resources.Localization;
 using static time.track.utils.Shared;
@@ -23,6 +26,8 @@
 {
     public partial class EmployeeDayResume : BasePageExtended
     {
+        // Invariant pattern for the startDate and endDate query-string parameters.
+        private const string QueryStringDateFormat = "yyyy-MM-dd";
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -47,6 +52,9 @@
                 AddViewPageAudit("ReportDailySummary");
                 ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
                 ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+                // Dates in the link win over the saved filters; they are saved back only when a
+                // report is generated, as with any range typed into the pickers.
+                ApplyQueryStringDates();
                 InitData();
                 // A refused check shows a warning that carries the user's home URL and ends
                 // first-load handling.
@@ -55,7 +63,56 @@
                     ShowAlertBox(Resx.YouAreNotAllowedToAccessThisPage, "Warning", TimeTrackLogic.Logic.EmployeeDetails.HomeUrl);
                     return;
                 }
-            }
+
+                // autoReport opens the report without a click, through the same checks as the
+                // button. It is honoured only when the user's own record is used, because the
+                // tree has no selection yet on first load.
+                bool autoReport = SharedUtils.GetBool(Request.QueryString["autoReport"], false);
+                if (autoReport && TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+                {
+                    Consult(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional date from the query string in the QueryStringDateFormat pattern with
+        /// the invariant culture. A missing, blank or unparsable value gives null so the caller
+        /// keeps the saved filter.
+        /// </summary>
+        private DateTime? GetQueryStringDate(string key)
+        {
+            string value = Request.QueryString[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), QueryStringDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies startDate and endDate from the query string over the saved filters. When only
+        /// one of them is given, both pickers take that day so the link opens a one-day report.
+        /// A reversed pair is left as given; Consult rejects it like any other reversed range.
+        /// </summary>
+        private void ApplyQueryStringDates()
+        {
+            DateTime? startDate = GetQueryStringDate("startDate");
+            DateTime? endDate = GetQueryStringDate("endDate");
+
+            if (startDate == null && endDate == null)
+            {
+                return;
+            }
+
+            ASPxDateEdit1.Date = startDate ?? endDate.Value;
+            ASPxDateEdit2.Date = endDate ?? startDate.Value;
         }
 
         /// <summary>
@@ -384,7 +441,8 @@
         /// HasReportFunction is checked again here, not only on first load, because the flags come
         /// from the query string on each request. A start after the end is rejected, while equal
         /// dates pass. GenerateData must run before GenerateReport, which reads the tables it
-        /// fills.
+        /// fills. The first-load autoReport run also comes through here, so it gets the same
+        /// function and range checks as the buttons.
         /// </summary>
         private void Consult(bool recalc)
         {
